The wait and progress argument object carries a minimum, maximum and current position, but nothing usable for drawing. A position past the maximum comes back as it was stored, so every display has to do its own clamping and percentage arithmetic. Batch operations are worse off: their progress exists only as message text, so no display can show how far the whole batch has come.

Let the object report a position that stays inside the range, a percentage and whether that percentage means anything, plus the subtask number, subtask total and whole-batch percentage. Values callers store today must still read back unchanged.

The class is a plain holder, and its opening comment says so: the setters store whatever they are given, and the range rules are left to the code that draws the display. The comment on minVal spells out the consequence with an example, a CurrentVal of 150 against a MaxVal of 100 that is kept as 150. So the three numbers travel together, but the meaning they have as a group is never worked out here.

That costs something at each place that draws. I know of home forms in the program that copy minVal and MaxVal from arguments of this kind into the limits of a progress form, and of one that assigns CurrentVal directly to a percentage. The second is only right when the range happens to run from 0 to 100. With a range of 50 to 250 and a position of 100, the real progress is 25 percent, while the raw number reads as 100.

The batch side has a different gap. BatchMessage is a string whose setter simply stores it, and a display can print that string but cannot compute with it. Working out the overall progress would mean parsing numbers out of a sentence meant for people, which breaks as soon as someone rewords it. The subtask number and the total need to exist as integers of their own, next to the text.

The obvious alternative is to clamp inside the CurrentVal setter. I reject it for two reasons. Callers can set the properties in any order, and if CurrentVal is assigned before MaxVal, a clamping setter would cut it down to the starting maximum of 0 and lose the value for good. It would also change what existing code reads back. Keeping the setters as they are and deriving the answers on read avoids both problems, because the order of assignment stops mattering.

So DisplayVal becomes a read-only property beside CurrentVal. It returns minVal when the position is below the range, MaxVal when it is above, and CurrentVal otherwise. For the documented example, with a minimum of 0, CurrentVal still gives 150 and DisplayVal gives 100. A position of -5 in the same range gives 0. A display can put that number straight into a bar control without a check of its own.

An empty or inverted range needs a decision. If MaxVal is not above minVal, there is no sensible position, and I return minVal rather than throw. A property getter on an argument object is a poor place for an exception, particularly while a long operation is running. This also covers a fresh object, where all three numbers are 0: DisplayVal is then 0, and nothing divides by the zero width of the range.

A percentage of 0 is ambiguous on its own, since it can mean "just started" or "nothing to measure". IsRangeKnown separates the two. It is true only when MaxVal is above minVal and the display kind is not Marquee. A marquee is a running animation for work of unknown length, so a percentage there would be invented even if somebody left numbers in the range. I note this on the enum member as well, since that is where someone choosing a kind will look.

Percent builds on those two. It is 0 when the range is not known, and otherwise the distance of DisplayVal from minVal, times 100, divided by the width of the range. For 50, 250 and 100 that is 50 times 100 divided by 200, which is 25. For the overrun example it is 100. Because DisplayVal is already inside the range, the result cannot fall outside 0 to 100.

The arithmetic has to be done in long. The properties accept any int, so a range from a large negative minimum to a large positive maximum has a width that does not fit in an int, and the multiplication by 100 overflows much sooner, for instance on a byte count of a few tens of millions. Integer division rounds down, and I want that: 999 of 1000 shows 99, and 100 appears only once the position has really reached the maximum.

For the batch, BatchIndex counts from 1 and BatchCount holds the total. OverallPercent treats every subtask as an equal share: the subtasks before the current one count as 100 each, the current one adds its own Percent, and the sum is divided by the total. Subtask 2 of 4 at 25 percent gives 125 divided by 4, so 31. Weighting the subtasks by size would be finer, but nothing in the object says how big each one is.

The edges of the batch follow the same tolerant line as the range. A BatchCount of 0 or less means there is no batch, and OverallPercent is simply Percent, so a display can use it for every operation. A BatchIndex below 1 is read as the first subtask, and one above the total as the last. The stored numbers themselves stay as they were set, just like the range values. A marquee subtask adds 0, but the finished subtasks before it still count.

One limit is worth knowing. The answers come only from the object they are asked of. If a step notice is sent with just a message and a CurrentVal filled in, its MaxVal is still 0, so IsRangeKnown is false and Percent is 0. Some notifying code probably works that way, and a display that wants to use the new values there has to get the full range first. IsRangeKnown lets it notice the situation instead of drawing a false zero.

Existing users should not notice anything. The changes to behaviour are all new members, the setters for BatchMessage, CurrentVal and PorcessSowType keep storing what they receive, and setting the batch numbers does not touch BatchMessage. Two comments do become wrong, though: the opening one that leaves the range rules to the display, and the minVal one that says clamping belongs there. Both have to describe the new division, raw values in the setters and derived ones on read.

Tests should pin the raw and derived values side by side: 150 in a range of 0 to 100 reads back as 150 from CurrentVal and as 100 from DisplayVal and Percent. Beyond that I would check the offset range that gives 25, a fresh object, an inverted range, a marquee with a filled range, and a range spanning the int limits. For the batch, the cases are 2 of 4 at 25 percent giving 31, an index of 0, an index above the total, and the last subtask at its maximum giving exactly 100.

@@ -1,8 +1,10 @@
 /*
  * Carries the state of a wait or progress display: two message texts, a numeric range with a
  * current position, whether the close box is shown, and which of the four SowType display kinds to
- * use. It does not derive from EventArgs. It is a plain holder whose setters store values without
- * checks, so the range rules are left to the code that draws the display.
+ * use. For a batch it also carries the subtask number and the subtask total. It does not derive
+ * from EventArgs. The setters store values without checks; the read-only properties DisplayVal,
+ * IsRangeKnown, Percent and OverallPercent apply the range rules each time they are read, so the
+ * code that draws the display need not repeat them.
  */
 namespace Alvorio.QB.ZLGLAdvEntity
 {
@@ -26,7 +28,7 @@
             /// </summary>
             UserForm,
             /// <summary>
-            /// 跑马灯方式 等待操作
+            /// 跑马灯方式 等待操作(不计算百分比)
             /// </summary>
             Marquee
         }
@@ -54,6 +56,42 @@
         }
 
         /// <summary>
+        /// 当前子任务序号(从 1 开始)
+        /// </summary>
+        private int _batchIndex;
+        public int BatchIndex
+        {
+            get
+            {
+                return (_batchIndex);
+            }
+            set
+            {
+                _batchIndex = value;
+            }
+        }
+
+        /// <summary>
+        /// 子任务总数
+        /// </summary>
+        private int _batchCount;
+        /// <summary>
+        /// 0 until set, which means the operation is not a batch. Setting BatchIndex or BatchCount
+        /// leaves BatchMessage unchanged.
+        /// </summary>
+        public int BatchCount
+        {
+            get
+            {
+                return (_batchCount);
+            }
+            set
+            {
+                _batchCount = value;
+            }
+        }
+
+        /// <summary>
         /// 进程信息字符串
         /// </summary>
         private string _message;
@@ -75,8 +113,8 @@
         private int _minVal;
         /// <summary>
         /// minVal, MaxVal and CurrentVal all start at 0, and no setter checks them against each
-        /// other. A CurrentVal of 150 with MaxVal 100 is stored as 150, so any clamping belongs to
-        /// the display code.
+        /// other. A CurrentVal of 150 with MaxVal 100 is stored and read back as 150; DisplayVal
+        /// gives the position held inside the range.
         /// </summary>
         public int minVal
         {
@@ -123,6 +161,22 @@
         }
 
         /// <summary>
+        /// CurrentVal held between minVal and MaxVal, for drawing. It is minVal when MaxVal is not
+        /// above minVal.
+        /// </summary>
+        public int DisplayVal
+        {
+            get
+            {
+                if (_maxVal <= _minVal || _currentVal < _minVal)
+                {
+                    return (_minVal);
+                }
+                return (_currentVal > _maxVal ? _maxVal : _currentVal);
+            }
+        }
+
+        /// <summary>
         /// 正在进程窗口是否显示右上角的关闭按钮
         /// </summary>
         private bool _isShowCloseBox;
@@ -162,6 +216,61 @@
             set
             {
                 _porcessSowType = value;
+            }
+        }
+        #endregion
+
+        #region Public Property Progress
+
+        /// <summary>
+        /// True when Percent means something: MaxVal is above minVal and the kind is not Marquee.
+        /// </summary>
+        public bool IsRangeKnown
+        {
+            get
+            {
+                return (_porcessSowType != SowType.Marquee && _maxVal > _minVal);
+            }
+        }
+
+        /// <summary>
+        /// Progress within the range, 0 to 100, rounded down so that 100 is only given at MaxVal.
+        /// It is 0 when IsRangeKnown is false.
+        /// </summary>
+        public int Percent
+        {
+            get
+            {
+                if (!IsRangeKnown)
+                {
+                    return (0);
+                }
+                // long: the width of an int range, or 100 times it, may not fit in an int
+                long done = (long)DisplayVal - _minVal;
+                long range = (long)_maxVal - _minVal;
+                return ((int)(done * 100 / range));
+            }
+        }
+
+        /// <summary>
+        /// Progress of the whole batch, 0 to 100, with every subtask counted as an equal share. A
+        /// BatchIndex outside 1 to BatchCount is read as the nearest subtask. Without a batch it
+        /// equals Percent.
+        /// </summary>
+        public int OverallPercent
+        {
+            get
+            {
+                if (_batchCount <= 0)
+                {
+                    return (Percent);
+                }
+                int index = _batchIndex < 1 ? 1 : _batchIndex;
+                if (index > _batchCount)
+                {
+                    index = _batchCount;
+                }
+                return ((int)(((index - 1) * 100L + Percent) / _batchCount));
             }
         }
         #endregion
